Function search cannot surface obsolete functions: they always get the lowest possible score, however well they match the query. Someone looking up a retired function, for instance to identify one used in an old document, has no way to find it by name. Let callers of Search opt in to having obsolete functions ranked on their match. Existing two-argument calls must keep giving the results they give today.

The scoring process behind Search already knows about obsolete functions. Its constructor takes an includeObsolete argument and stores it in a field, but Search builds the process with a hard-coded false. The comment in that constructor spells out the consequence: obsolete functions never score above int.MinValue when the call comes from Search. So the choice exists one level down and simply never reaches anyone outside the class. What is missing is a public way to make it.

I want to carry that choice through Search as a third argument, includeObsolete, and hand it to the process in place of the literal. The other route would be to filter or rescore obsolete proxies in Search itself, but that would duplicate a decision the process already owns. I also prefer a separate three-argument method to an optional parameter on the present one. An optional parameter would change the compiled signature, and plugins built against the two-argument method would then fail to bind until they are recompiled. With the two-argument form kept as a forwarder that passes false, both source and binary callers carry on as before.

Take a query that an obsolete function matches with a score of 0, while some unrelated current function manages only -4. Today the obsolete one receives int.MinValue instead, so after the ascending sort and the reverse it lands behind the -4. With includeObsolete set to true it keeps its 0 and comes out ahead. With false, or through the two-argument form, it still receives int.MinValue and stays at the back. A null or empty query takes the same early exit in either form, because the forwarder adds no checks of its own and the body stays in one place.

Two limits are worth stating in the documentation. Opting in concerns obsolescence only: hidden functions and those from fleetingly installed plugins stay excluded whatever the caller chooses. And false means the lowest score, which is not the same as removal. The sort puts excluded proxies last without taking them out, so a generous maximum can probably still let some through at the tail. That is today's behaviour and I leave it alone, since changing it would alter what current callers receive. I also give obsolete functions no handicap, so one that ties with a current function may appear on either side of it. The constructor comment about Search always passing false becomes untrue and has to be reworded.

A test should register one current and one obsolete function whose names both match a query, the obsolete one more closely. It should pin down that the obsolete one comes first when includeObsolete is true and behind the current one when it is false, and that the two-argument call agrees with the false case. A hidden function that matches equally well should stay behind both with the option switched on.

@@ -157,7 +157,26 @@
       return false;
     }
 
+    /// <summary>
+    /// Searches the functions for a query, best match first, without matching obsolete functions.
+    /// </summary>
     public static FunctionProxy[] Search(string query, int maxResults)
+    {
+      return Search(query, maxResults, false);
+    }
+
+    /// <summary>
+    /// Searches the functions for a query, best match first, with a choice about obsolete
+    /// functions. Hidden functions and those from fleetingly installed plugins are excluded from
+    /// matching either way.
+    /// </summary>
+    /// <param name="query">Search text, split into keys on white space.</param>
+    /// <param name="maxResults">Largest number of proxies to return, strictly positive.</param>
+    /// <param name="includeObsolete">
+    /// True to score obsolete functions on how well they match, like any other function.
+    /// False to give them the lowest score, which sorts them behind every match.
+    /// </param>
+    public static FunctionProxy[] Search(string query, int maxResults, bool includeObsolete)
     {
       // A null or empty query returns no results, but a whitespace-only query passes this check
       // and splits into zero keys.
@@ -171,7 +190,7 @@
       FunctionProxy[] array;
       lock (_lock)
         array = _proxies.Values.ToArray();
-      ProxySearchProcess search = new(keys, false);
+      ProxySearchProcess search = new(keys, includeObsolete);
       // Sorts the proxies by the scores Perform returns, ascending, which relies on each score
       // sitting at the same index as its proxy. The reverse then puts the highest score first, and
       // excluded proxies scored int.MinValue sort last.
@@ -192,8 +211,8 @@
       public ProxySearchProcess(string[] keys, bool includeObsolete = false)
       {
         _keys = keys;
-        // Search always passes false, so obsolete functions never score above int.MinValue from
-        // there.
+        // Search passes on its caller's choice, and its two-argument form chooses false. While
+        // this is false, obsolete functions never score above int.MinValue.
         _includeObsolete = includeObsolete;
       }
       protected override int Process(FunctionProxy proxy, System.Threading.CancellationToken token)
